Once a user's PIN is blocked, this repository offers no way to see that it is blocked, and no way to let the user log in with that PIN again. The check for having a PIN answers yes either way, and the block only goes away when the PIN is replaced or cleared. Whoever manages users should be able to see whether someone has no PIN, a working one or a blocked one, get a list of the users with blocked PINs, and lift a block while keeping the PIN. Existing calls must give the same results as today.

BlockPin writes pin_blocked = 1 for a user, and the login query honours it through its "pin_blocked = 0" condition. That is a complete path in one direction only. The flag is stored and acted on, but the lines that deal with it give a manager nothing to read, and the only ways back to zero are side effects of other operations: storing a new PIN, or clearing the PIN altogether.

HasPin is the nearest thing to a status question, and it counts rows where pin_hash is not null. It never looks at pin_blocked. So for a user whose PIN is blocked it says true, exactly as it does for a user whose PIN works. A screen built on it can only show that a PIN exists, and a cashier who cannot get in looks the same as one who can.

Take a user with id 7 and PIN 4321. After BlockPin(7), HasPin(7) finds one row and returns true, while a login with 4321 yields nobody because the row is filtered out. To let that person in again, Update has to be given a non-null PIN, which means someone must think of a new one or retype the old one. Retyping is awkward because only a hash is kept, so the manager has to ask the user for it.

What I want is three small things that belong together: a way to ask where one user's PIN stands, a list of everyone whose PIN is blocked, and an operation that lifts the block and nothing else. The first answers a question about a person already on the screen, the second finds the people who need help, and the third helps them. Any one alone would leave the manager guessing at the others.

For the status I prefer a three-valued enum to a second boolean beside HasPin. Two booleans would allow a fourth combination, blocked without a PIN, and that combination really occurs in the table: BlockPin does not check pin_hash, so calling it for a user without a PIN still sets the flag. Nothing is blocked in that case as far as a manager is concerned. With None, Unblocked and Blocked, the answer for such a user is simply None.

To keep the three members agreeing on what blocked means, the condition goes into one SQL constant, BlockedPin, which requires both a stored hash and pin_blocked = 1. PinStateOf uses it in a CASE, BlockedPinList in its WHERE, and UnblockPin in its UPDATE. If each spelled the condition out, it would be easy for the list to include a user whom the status calls None, or for the lift to report success on somebody who had nothing to lift.

PinStateOf reads one number from the database and casts it to the enum, so the enum values are written out explicitly as 0, 1 and 2. An id that matches no user gives no row, and the scalar then comes back as 0, which is None. That fits what HasPin says for an unknown id today, since a count of zero is not greater than zero. For user 7 the new call gives Unblocked before the block and Blocked after it.

HasPin can then rest on PinStateOf and compare with None. Its results do not move: a stored hash gives true whether blocked or not, and a missing hash or a missing user gives false. I could leave its own COUNT query in place, but then two queries would each decide what having a PIN means. I do not want to change HasPin to exclude blocked PINs, even though that might look tempting, because callers probably use it to decide whether there is a PIN to clear.

UnblockPin sets pin_blocked to 0 only where BlockedPin holds and returns whether a row changed. For user 7 the first call returns true, the hash and salt are untouched, and 4321 logs in again provided the user is active. A second call returns false, as does a call for a user without a PIN. In that last case a stray flag stays in the row, which is harmless, because Update writes pin_blocked = 0 together with any new PIN.

The question that matters most for lifting a block is whether someone else could have taken the same PIN in the meantime, since a PIN login identifies the user by the PIN alone. The lookup shared by login and the duplicate check adds the pin_blocked filter only when loginOnly is true. The duplicate check therefore still sees blocked PINs, and 4321 stays reserved for user 7 throughout. UnblockPin needs no check of its own, but it now depends on that behaviour, so the comment there should say so.

The list takes a choice about inactive users. Lifting the block for someone who is inactive does not let them log in, because the login query also demands is_active = 1, so by default the list leaves them out and holds only people who can be helped. A flag brings them in for a complete overview. Users hidden from the login list are included always: hide_on_login concerns what the login screen shows, and a hidden user can have a blocked PIN like anyone else. The order follows display_name, as LoginList does.

I considered giving Update a further argument for lifting the block as part of saving a profile. That would mix an independent action into a call that overwrites the profile fields, and every existing caller would have to think about it. A separate method is also easier to put behind a button in the user list. The main window already takes the concrete repository, so the new members can be reached from there without any change to a contract elsewhere.

One thing outside the repository still has to be checked. Whatever decides to call BlockPin probably counts failed attempts somewhere, and if that count survives, a single wrong entry after the lift might block the PIN again. The repository stores no such count in the lines that set or reset the flag, so there is nothing to reset here. It is a matter for whoever wires up the screen.

Tests should follow one user through the whole cycle. Added with PIN 4321, the state is Unblocked; after BlockPin it is Blocked, HasPin is still true, the user appears in BlockedPinList and FindByPin returns null. After UnblockPin returns true, FindByPin finds the same user and the list is empty. Beyond that, a user without a PIN who is blocked should read None and stay off the list, a second lift should return false, an inactive blocked user should appear only when asked for, and another user should be refused 4321 while it is blocked.

@@ -4,7 +4,8 @@
  * PinOwner hashes the entered PIN against the salt of each user with a PIN until one matches. Add
  * and Update run CheckCodes first to refuse a PIN or UNP code held by another user.
  * ApplyPasswordHash stores a ready hash and forces a change, and Update with a new password clears
- * that flag.
+ * that flag. BlockPin stops a PIN from logging in, and UnblockPin lets the same PIN back in;
+ * PinStateOf and BlockedPinList report whose PIN is blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         private const string Columns = "id AS Id, user_name AS UserName, display_name AS DisplayName, role AS Role, level AS Level, " +
                                        "operator_no AS OperatorNo, unp_code AS UnpCode, is_active AS IsActive, hide_on_login AS HideOnLogin";
 
+        /// <summary>
+        /// A block counts only where there is a PIN: BlockPin also sets the flag for a user without
+        /// one. PinStateOf, BlockedPinList and UnblockPin share this condition so that they agree.
+        /// </summary>
+        private const string BlockedPin = "pin_hash IS NOT NULL AND pin_blocked = 1";
+
+        /// <summary>
+        /// Where a user's PIN stands. PinStateOf reads these numbers from its query, so they must
+        /// match the ones written there.
+        /// </summary>
+        public enum PinState
+        {
+            /// <summary>No PIN is stored, whatever the block flag says.</summary>
+            None = 0,
+            /// <summary>A PIN is stored and not blocked; login also needs an active user.</summary>
+            Unblocked = 1,
+            /// <summary>A PIN is stored, but BlockPin has stopped it from logging in.</summary>
+            Blocked = 2
+        }
+
         public Db Db { get; }
 
         public UserRepository(Db db)
@@ -82,7 +103,9 @@
             {
                 // Each row costs one PBKDF2 run until a match, so the work grows with the number
                 // of users holding a PIN. Only login adds the active and unblocked filter, so the
-                // duplicate check also counts inactive and blocked users' PINs.
+                // duplicate check also counts inactive and blocked users' PINs. UnblockPin relies
+                // on this: a blocked PIN stays reserved, so it is still unique when the block is
+                // lifted.
                 var rows = c.Query<Secret>("SELECT id AS Id, pin_hash AS Hash, pin_salt AS Salt FROM users WHERE pin_hash IS NOT NULL AND id <> @exceptUserId" +
                                            (loginOnly ? " AND is_active = 1 AND pin_blocked = 0" : ""), new { exceptUserId });
                 return rows.FirstOrDefault(r => Hash(pin, r.Salt).SequenceEqual(r.Hash))?.Id;
@@ -108,10 +131,25 @@
                 return c.ExecuteScalar<long>("SELECT must_change_password FROM users WHERE user_name = @userName", new { userName }) != 0;
         }
 
-        public bool HasPin(int userId)
-        {
-            using (IDbConnection c = Db.Open())
-                return c.ExecuteScalar<long>("SELECT COUNT(*) FROM users WHERE id = @userId AND pin_hash IS NOT NULL", new { userId }) > 0;
+        /// <summary>
+        /// True for a blocked PIN as well; PinStateOf tells the two apart.
+        /// </summary>
+        public bool HasPin(int userId) => PinStateOf(userId) != PinState.None;
+
+        /// <summary>
+        /// Tells whether the user has no PIN, an unblocked one or a blocked one. It says nothing
+        /// about whether the user is active.
+        /// </summary>
+        public PinState PinStateOf(int userId)
+        {
+            using (IDbConnection c = Db.Open())
+            {
+                // The numbers are the values of PinState. An unknown id gives no row, which
+                // reads as 0 and so as None.
+                return (PinState)c.ExecuteScalar<int>(
+                    "SELECT CASE WHEN " + BlockedPin + " THEN 2 WHEN pin_hash IS NOT NULL THEN 1 ELSE 0 END FROM users WHERE id = @userId",
+                    new { userId });
+            }
         }
 
         public bool UnpCodeInUse(string unpCode, int exceptUserId)
@@ -122,6 +160,13 @@
         }
 
         public IReadOnlyList<User> LoginList() => Query("WHERE is_active = 1 AND hide_on_login = 0 ORDER BY display_name");
+
+        /// <summary>
+        /// Users whose PIN is blocked, including those hidden on the login screen. Inactive users
+        /// are left out unless asked for, since lifting the block would not let them log in.
+        /// </summary>
+        public IReadOnlyList<User> BlockedPinList(bool includeInactive = false)
+            => Query("WHERE " + BlockedPin + (includeInactive ? "" : " AND is_active = 1") + " ORDER BY display_name");
 
         public int Count()
         {
@@ -170,7 +215,8 @@
                 if (pin != null)
                 {
                     var h = NewHash(pin);
-                    // A new PIN also lifts a block set by BlockPin.
+                    // A new PIN also lifts a block set by BlockPin. To lift it and keep the
+                    // present PIN, use UnblockPin.
                     c.Execute("UPDATE users SET pin_hash = @h, pin_salt = @s, pin_blocked = 0 WHERE id = @Id",
                         new { h = h.Item1, s = h.Item2, user.Id }, tx);
                 }
@@ -197,6 +243,19 @@
         {
             using (IDbConnection c = Db.Open())
                 c.Execute("UPDATE users SET pin_blocked = 1 WHERE id = @userId", new { userId });
+        }
+
+        /// <summary>
+        /// Lifts a block set by BlockPin and leaves the PIN itself as it is. Returns false when
+        /// there was nothing to lift: no such user, no PIN, or a PIN that is not blocked.
+        /// </summary>
+        public bool UnblockPin(int userId)
+        {
+            // No duplicate check is needed here: PinOwner counts blocked PINs too, so no other
+            // user can have been given this one through Add or Update.
+            using (IDbConnection c = Db.Open())
+                return c.Execute("UPDATE users SET pin_blocked = 0 WHERE id = @userId AND " + BlockedPin,
+                    new { userId }) > 0;
         }
 
         /// <summary>Готов хеш и сол (нулиране на паролата отвън); при следващ вход паролата се сменя.</summary>
